The on-premise login server does not treat the backend URL the same way everywhere. A URL typed with a trailing slash or stray whitespace matches its tenants, yet it goes unchanged to the client context and produces a malformed download location. Conversely, a tenant whose address only spells out the default port, or escapes the path differently, is treated as belonging to another server, so it is missing from the list and refused at logon. Equivalent spellings of one backend URL should lead to the same server, downloads and tenants. Everything that matches today must keep matching.

The URL in this class is something a person chose, and the caller hands it over as the view model's TenantServerUrl before awaiting FetchConfigurations. I therefore have to expect the small variations people produce: a slash at the end, a space picked up while pasting, a port written out although it is the default. The class already half admits this, because EqualUrl trims whitespace and trailing slashes on both sides before comparing. The trouble is that this tolerance lives only inside that one comparison.

FetchConfigurations has none of it. It assigns Url as it stands to LoginServerUrl on the client context, then builds a Uri from Url plus a slash and resolves "downloads" against it. GetTenants makes the same raw assignment again. So one value is cleaned up when tenants are compared and left untidy when it is used to reach the server or to find the downloads.

Take "https://host/app/" as input. Today the context receives that text with its slash, and the base address becomes "https://host/app//". Uri does not collapse an empty path segment, so the Velopack location comes out as "https://host/app//downloads". Some web servers forgive that and others do not, which makes it a poor thing to depend on. With the trimmed text as the starting point, the context receives "https://host/app" and the download location is "https://host/app/downloads", exactly what the same URL without the slash gives today.

Whitespace at the end is worse. For "https://host/app " the appended slash lands after the space, so the space becomes part of the last path segment and the download location points into a folder that does not exist. Tenants still match for that input, because EqualUrl trims it, so the user sees a plausible login while the download address is wrong. Trimming before the slash is appended removes that case too.

The second half of the problem is the comparison itself. After trimming, it is a plain text comparison that ignores case. "https://host:443/app" and "https://host/app" name the same endpoint, but as text they differ, so EqualUrl returns false. The summary at the top of the class says GetTenants returns only the tenants on this URL and that Logon checks the chosen tenant against it, so a false here both hides the tenant and blocks it.

Under the new lines that pair goes past the text check, both sides are parsed, and AbsoluteUri leaves out 443 because it is the default for https. Both become "https://host/app" and the tenant matches. A tenant at "https://host:8443/app" keeps its port in that form and still fails to match, as does one at "http://host/app", since the scheme is part of what is compared.

I keep the text comparison as the first step instead of replacing it. Its matches are what users have today, and some would be lost if only the parsed form counted. An address without a scheme, like the "host/app" in the existing comment, does not parse as an absolute URL at all. A path with an accented letter in different case matches as text, but once escaped the two letters become different byte sequences. Trying text first and the parsed form second means the set of matches can only grow.

The parsed form needs one restriction. Uri accepts "localhost:8080/app" as an absolute address by reading "localhost" as the scheme, which is not what anybody means by it. I only accept http and https in the second step, so such text is judged by the first comparison alone. A tenant entry that does not parse also simply fails to match there, because I use TryCreate and not the constructor; one odd entry in the server's list must not stop the others from being shown.

AbsoluteUri brings two more equivalences with it. A space in the path and its escaped form "%20" end up the same, and dot segments are resolved. That last point is why I trim trailing slashes again after parsing: "https://host/app/." resolves to "https://host/app/", and a bare host always gets a slash. Without the second trim the result would hang on how the path happened to be written.

It is tempting to clean the value once in the constructor and store it in Url. I decide against that because Url is public, and other code probably shows it or compares it with what the user entered. Url keeps returning the text it was given, and a private property supplies the trimmed form to the places in this class that need it.

I also do not send the parsed form to the client context. For a URL that is already clean, the context should receive precisely the text it receives now, including an explicit port or the letter case the user typed. Trimming leaves such a URL alone, whereas AbsoluteUri could rewrite it. The only visible difference on the context is therefore that surrounding whitespace and trailing slashes are gone. Request addresses are probably built from LoginServerUrl, and since URLs without a slash are already ordinary input, that form should be safe; it is still worth checking that nothing compares LoginServerUrl with Url literally.

GetTenants has to change along with FetchConfigurations. If only one of them used the trimmed text, the context would switch between two spellings during one login, which would be more confusing than the present state. The comment in FetchConfigurations already says both set it the same way, and sharing one property keeps that true.

An empty URL behaves as before: trimming leaves it empty, the base address is just a slash, and building the Uri goes the same way it does now. The order inside FetchConfigurations also stays, with the context set first, then the download location, then the OIDC request, because that request relies on the context being set.

Tests should pin down both halves. For FetchConfigurations, the clean URL, the one with a trailing slash and the one with surrounding spaces should all yield the same LoginServerUrl and the same download location, while Url returns the original text. For tenants, a default port on either side should match, another port or scheme should not, the existing " HOST/App/ " against "host/app" case should still match, and an unparsable entry should be left out without an exception. Logon deserves one case with the default port written out, since that is where a user would be turned away.

@@ -5,6 +5,10 @@
  * ADFS client. GetTenants keeps the server's full tenant list but returns only the tenants on this
  * URL. Logon checks that the chosen tenant belongs to this URL. After a successful logon, it saves
  * the full list and the last used tenant into local application settings.
+ *
+ * The URL is typed by a person, so equivalent spellings have to lead to the same server. Stray
+ * whitespace and trailing slashes are dropped before the URL is used, and tenants are matched on
+ * the address they point to, not only on its text.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.ApiInterfaces;
@@ -49,20 +53,27 @@
     public async Task FetchConfigurations()
     {
         // Set before the OIDC configuration call below; GetTenants sets it the same way.
-        _clientContext.LoginServerUrl = Url;
+        _clientContext.LoginServerUrl = TrimmedUrl;
 
         // The onPremise url seems only to hold the path. So we have to set the domain url too.
-        var domainUri = new Uri(Url + "/");
+        var domainUri = new Uri(TrimmedUrl + "/");
         // The trailing slash added above makes "downloads" go under the last path segment. For
         // example, a Url ending in "/app" gives "…/app/downloads" instead of replacing "app" with
-        // "downloads".
+        // "downloads". It is added to the trimmed url, so a Url ending in "/app/" gives the same
+        // location and not "…/app//downloads".
         var resulting = new Uri(domainUri, "downloads");
 
         VelopackConfiguration = new VelopackConfiguration(resulting.ToString());
         _oidcConfiguration = await _loginApiClient.GetOidcFrontendConfiguration();
     }
 
+    // The URL exactly as the user chose it.
     public string Url { get; }
+
+    // The form of Url that is used to reach the server. Apart from the trimming it is the text the
+    // user chose, so an explicit port or the letter case is passed on as it was entered.
+    private string TrimmedUrl => TrimUrl(Url);
+
     public VelopackConfiguration VelopackConfiguration { get; private set; }
 
     public async Task<IAuthenticationClient> CreateAuthenticationClient()
@@ -89,7 +100,8 @@
 
     public async Task<GetTenantsResult?> GetTenants()
     {
-        _clientContext.LoginServerUrl = Url;
+        // The same form as in FetchConfigurations, so the context keeps one spelling of the URL.
+        _clientContext.LoginServerUrl = TrimmedUrl;
         // The result and its list are assumed to be present. The full list is kept for
         // CacheInLocalAppData before the returned list is narrowed to the tenants on this server.
         var result = (await _loginApiClient.GetOnPremiseTenants()).ToString().FromJson<GetTenantsResult>()!;
@@ -105,9 +117,50 @@
 
     private bool EqualUrl(TenantServerSettings x)
     {
+        var tenantUrl = TrimUrl(x.ServerUrl);
+        var serverUrl = TrimmedUrl;
+
         // Both sides are trimmed of whitespace and trailing slashes and compared
-        // case-insensitively, so " HOST/App/ " matches "host/app".
-        return x.ServerUrl.Trim().TrimEnd('/').Equals(Url.Trim().TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase);
+        // case-insensitively, so " HOST/App/ " matches "host/app". This also covers addresses that
+        // cannot be parsed as a web address.
+        if (tenantUrl.Equals(serverUrl, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        // Different texts can still point to the same address, for example when only one of them
+        // spells out the default port: "https://host:443/app" and "https://host/app".
+        return TryGetCanonicalUrl(tenantUrl, out var canonicalTenantUrl)
+               && TryGetCanonicalUrl(serverUrl, out var canonicalServerUrl)
+               && canonicalTenantUrl.Equals(canonicalServerUrl, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string TrimUrl(string url)
+    {
+        return url.Trim().TrimEnd('/');
+    }
+
+    // Gives the address without a default port, with its path escaped and its dot segments resolved.
+    // Returns false when the text is not an absolute http or https address.
+    private static bool TryGetCanonicalUrl(string trimmedUrl, out string canonicalUrl)
+    {
+        canonicalUrl = string.Empty;
+
+        if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // Without a scheme, "localhost:8080/app" is parsed as if "localhost" were the scheme. Such
+        // a result says nothing about the server, so only real web addresses are accepted.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        // Parsing can bring back a trailing slash, for example for an address without a path.
+        canonicalUrl = TrimUrl(uri.AbsoluteUri);
+        return true;
     }
 
 
